All the backing fields of ri_master are declared in one long block at the top, far from most of the properties that use them. To learn a property's starting value or null behaviour, a reader has to jump between two distant places, and the order of the two lists does not even agree. One of the notes in that block also counts four dates where the class has three. I want related state readable in one place, with correct notes. Property names, types, order and defaults must stay the same, and so must the serialized form.

The class currently opens with a single run of twenty private fields inside #region Model, from _softid down to _coin_no, and only after that does the first property, softid, begin. The fields carry all the useful facts: the initializers on _sheet_amt, _repay_amt and _approve_flag, and the notes on nullability, string comparison and naming. The properties carry the database descriptions. So the knowledge about any one member is split between two parts of the class.

The cost is small for softid, because its property comes directly after the block. It grows for everything further down. Someone at oper_date who wonders whether an unset date is null or DateTime.MinValue has to go back up to a note that sits above _oper_date. The same holds for sheet_amt, where the eight-place zero explains why an unset total prints "0.00000000".

The order makes it slightly worse. In the block, _cust_no comes before _voucher_no, while the properties put voucher_no before cust_no. Likewise, _pay_date stands after _approve_flag, so it is cut off from the two other dates by a status field and by the status field's own note. None of this is a bug, but it means the block cannot be read as an index to the properties.

There is also a plain mistake in a note. The comment above _oper_date says that all four dates are nullable with no default. Counting the DateTime? fields gives three: _oper_date, _approve_date and _pay_date. A maintainer who trusts the comment would look for a fourth date that does not exist. If the three fields stand together under that note, the count is easy to check, so I correct it as part of the same rearrangement.

The obvious way to remove the split is to turn every pair into an auto-property, and I considered that first. The header comment rules it out: the class is marked [Serializable] and runtime serialization copies the private fields directly. An auto-property gets a compiler-chosen backing field name in place of _sheet_no or _approve_flag. Data that was written with the current names would then no longer line up with the class.

Auto-properties would also need a new home for the three defaults. Either they go into the constructor, which today is documented as doing no work, or they use auto-property initializers, which need a newer language version that this project probably should not be assumed to have. Both are larger decisions than a readability problem justifies, so I keep explicit fields with their exact names and types.

What I do instead is split the one region into five, each of which declares its backing fields first and then the properties over them. Identifiers holds five fields, Amounts two, Staff two, Dates and status four, and Supplementary seven, which accounts for all twenty. The division follows the order the properties already have, so each group of fields can stand directly in front of the first property of its group.

I deliberately leave the properties where they are. Serializers and mapping code that walk public members often follow declaration order, and riUpdata has a public member master of type ri_master, so this object probably travels as part of a larger payload. Reordering the properties could change the element order of such a payload. That constraint is also why coin_no stays in the last group, although by meaning it could stand near the amounts.

Moving the private fields does not carry the same risk. Runtime serialization matches stored members to fields by name, and the names, types and private access are untouched. The initializers are constants that do not refer to each other, so the order in which they run has no effect on the result. Reflection over private fields may list them in a different sequence, but that sequence is not something code should rely on in any case.

A fresh object shows that the defaults hold. With the present code, new ri_master() starts with _approve_flag equal to "0" and _sheet_amt equal to 0.00000000M, which prints "0.00000000" in a culture with a point as the decimal separator and compares equal to 0m. With the new layout, the same two initializers stand in Dates and status and in Amounts, so the same object starts with the same values, including the scale of eight.

The second example is the unset date. Today _pay_date has no initializer, so it begins as null, and so do _oper_date and _approve_date. After the regrouping the three declarations are identical and only stand next to each other, so all three still begin as null. The note above them then says three, which matches what a reader can count directly below it.

The other notes move with their fields and stay true. The one on _softid contrasts a plain int with the nullable amounts and dates, and that contrast does not depend on position. The one on _coin_no is about its name compared with other classes. The one on _approve_flag warns that the status is compared as a string. I see no reason to reword any of these.

The header comment should explain the new arrangement, otherwise the next person may add a field to whichever region is nearest or tidy the names. I extend it with the layout rule and a warning that the field names belong to the serialized form, because that sentence follows naturally from the existing remark about [Serializable]. It also records why the fields are still written out by hand, which is the first question a reader is likely to ask.

If a test accompanies this, it should pin what must not move. It should construct an object and check that approve_flag is "0", that both amounts have the text "0.00000000" under the invariant culture, that softid is 0 and that the three dates are null. It should also check the set of private field names through reflection, without regard to order, since a renamed field is the one mistake here that would compile and still break stored data.

@@ -5,6 +5,8 @@
  * class is marked [Serializable], so runtime serialization copies the private fields directly.
  * sheet_amt and repay_amt are two stored fields, and nothing here derives one from the other or
  * from any detail rows.
+ * Each region declares its backing fields first and then the properties over them. The field names
+ * are part of the serialized form, so they must not be renamed or replaced by auto-properties.
  */
 using System;
 namespace MILELOR.Mobile.Model
@@ -21,36 +23,154 @@
         /// </summary>
         public ri_master()
         { }
-        #region Model
+        #region Identifiers
         /// <summary>
         /// Plain int, so it reads 0 until set and cannot be null, unlike the nullable amounts and
         /// dates.
         /// </summary>
         private int _softid;
         private string _sheet_no;
+        private string _voucher_no;
         private string _cust_no;
-        private string _voucher_no;
         private string _branch_no;
+
+        public int softid
+        {
+            set { _softid = value; }
+            get { return _softid; }
+        }
+        /// <summary>
+        /// 进货单编号
+        /// </summary>
+        public string sheet_no
+        {
+            set { _sheet_no = value; }
+            get { return _sheet_no; }
+        }
+        /// <summary>
+        /// 入库时填写的税票编号 加上了输入约束
+        /// </summary>
+        public string voucher_no
+        {
+            // The setter accepts any string, including null or empty, without checking it.
+            set { _voucher_no = value; }
+            get { return _voucher_no; }
+        }
+        /// <summary>
+        /// 供应商编码
+        /// </summary>
+        public string cust_no
+        {
+            set { _cust_no = value; }
+            get { return _cust_no; }
+        }
+        /// <summary>
+        /// 机构编码
+        /// </summary>
+        public string branch_no
+        {
+            set { _branch_no = value; }
+            get { return _branch_no; }
+        }
+        #endregion Identifiers
+
+        #region Amounts
         /// <summary>
         /// Both amounts start at 0 with eight-place scale, so an unset total prints "0.00000000"
         /// yet compares equal to 0m.
         /// </summary>
         private decimal? _sheet_amt = 0.00000000M;
         private decimal? _repay_amt = 0.00000000M;
+
+        /// <summary>
+        /// 进货总价
+        /// </summary>
+        public decimal? sheet_amt
+        {
+            set { _sheet_amt = value; }
+            get { return _sheet_amt; }
+        }
+        /// <summary>
+        /// 应付总额
+        /// </summary>
+        public decimal? repay_amt
+        {
+            set { _repay_amt = value; }
+            get { return _repay_amt; }
+        }
+        #endregion Amounts
+
+        #region Staff
         private string _oper_id;
         private string _deal_man;
-        /// <summary>
-        /// All four dates are nullable with no default, so each stays null until a caller assigns
+
+        /// <summary>
+        /// 经办人
+        /// </summary>
+        public string oper_id
+        {
+            set { _oper_id = value; }
+            get { return _oper_id; }
+        }
+        /// <summary>
+        /// 采购员
+        /// </summary>
+        public string deal_man
+        {
+            set { _deal_man = value; }
+            get { return _deal_man; }
+        }
+        #endregion Staff
+
+        #region Dates and status
+        /// <summary>
+        /// All three dates are nullable with no default, so each stays null until a caller assigns
         /// it, rather than holding DateTime.MinValue.
         /// </summary>
         private DateTime? _oper_date;
         private DateTime? _approve_date;
+        private DateTime? _pay_date;
         /// <summary>
         /// The status is a string, not a number. It starts as "0", and any check must compare
         /// strings, so "0" matches but " 0" or "00" does not.
         /// </summary>
         private string _approve_flag = "0";
-        private DateTime? _pay_date;
+
+        /// <summary>
+        /// 经办日期
+        /// </summary>
+        public DateTime? oper_date
+        {
+            set { _oper_date = value; }
+            get { return _oper_date; }
+        }
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        public DateTime? approve_date
+        {
+            set { _approve_date = value; }
+            get { return _approve_date; }
+        }
+        /// <summary>
+        /// 当前状态
+        /// </summary>
+        public string approve_flag
+        {
+            set { _approve_flag = value; }
+            get { return _approve_flag; }
+        }
+        /// <summary>
+        /// 付款日期
+        /// </summary>
+        public DateTime? pay_date
+        {
+            set { _pay_date = value; }
+            get { return _pay_date; }
+        }
+        #endregion Dates and status
+
+        #region Supplementary
         private string _m_memo;
         private string _send_addr;
         private string _cm_branch;
@@ -62,108 +182,7 @@
         /// properties by name must use the name each class declares.
         /// </summary>
         private string _coin_no;
-        public int softid
-        {
-            set { _softid = value; }
-            get { return _softid; }
-        }
-        /// <summary>
-        /// 进货单编号
-        /// </summary>
-        public string sheet_no
-        {
-            set { _sheet_no = value; }
-            get { return _sheet_no; }
-        }
-        /// <summary>
-        /// 入库时填写的税票编号 加上了输入约束
-        /// </summary>
-        public string voucher_no
-        {
-            // The setter accepts any string, including null or empty, without checking it.
-            set { _voucher_no = value; }
-            get { return _voucher_no; }
-        }
-        /// <summary>
-        /// 供应商编码
-        /// </summary>
-        public string cust_no
-        {
-            set { _cust_no = value; }
-            get { return _cust_no; }
-        }
-        /// <summary>
-        /// 机构编码
-        /// </summary>
-        public string branch_no
-        {
-            set { _branch_no = value; }
-            get { return _branch_no; }
-        }
-        /// <summary>
-        /// 进货总价
-        /// </summary>
-        public decimal? sheet_amt
-        {
-            set { _sheet_amt = value; }
-            get { return _sheet_amt; }
-        }
-        /// <summary>
-        /// 应付总额
-        /// </summary>
-        public decimal? repay_amt
-        {
-            set { _repay_amt = value; }
-            get { return _repay_amt; }
-        }
-        /// <summary>
-        /// 经办人
-        /// </summary>
-        public string oper_id
-        {
-            set { _oper_id = value; }
-            get { return _oper_id; }
-        }
-        /// <summary>
-        /// 采购员
-        /// </summary>
-        public string deal_man
-        {
-            set { _deal_man = value; }
-            get { return _deal_man; }
-        }
-        /// <summary>
-        /// 经办日期
-        /// </summary>
-        public DateTime? oper_date
-        {
-            set { _oper_date = value; }
-            get { return _oper_date; }
-        }
-        /// <summary>
-        /// 审核日期
-        /// </summary>
-        public DateTime? approve_date
-        {
-            set { _approve_date = value; }
-            get { return _approve_date; }
-        }
-        /// <summary>
-        /// 当前状态
-        /// </summary>
-        public string approve_flag
-        {
-            set { _approve_flag = value; }
-            get { return _approve_flag; }
-        }
-        /// <summary>
-        /// 付款日期
-        /// </summary>
-        public DateTime? pay_date
-        {
-            set { _pay_date = value; }
-            get { return _pay_date; }
-        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -220,7 +239,7 @@
             set { _coin_no = value; }
             get { return _coin_no; }
         }
-        #endregion Model
+        #endregion Supplementary
 
     }
 }
